In the OLT register write descriptor, the Reg and Val fields each spell out their supported message types twice, once for reading and once for writing, with the null and wrong-type checks repeated every time. A type that is added or dropped on one side only still compiles, and leaves a field that can be read but not set, or the reverse. Each field should state the message types it supports in a single place that covers both directions, with the argument checks kept once. Values, accepted types, exceptions and their messages must stay exactly as they are.

The two field descriptors here do one small job: given a message object as parent, they read or write a uint on it. Reg works on four types, namely the get and set requests and the get and set responses. Val works on two, GetOltRegisterResponse and SetOltRegisterRequest. Each method does this with its own chain of type tests and casts, so the four methods contain twelve near-identical branches.

The weakness is not the length as such but that one fact is stated twice. Which messages carry Reg is written in its GetValue and again in its SetValue, and nothing ties the two lists together. If someone extends one chain and forgets the other, the compiler accepts it, and the mistake only surfaces as an ArgumentException when somebody uses the forgotten direction. The same holds for Val.

The argument checks have the same problem on a smaller scale. The null test with ArgumentNullException("parent") appears four times, and so does the final ArgumentException with its text "parent was not of correct type for this field". These are meant to be one rule, and they should be one piece of code.

What I want is a declaration per field that pairs the read and the write for each message type. With the pair as the unit, a type cannot be present for reading and absent for writing, because the entry that introduces it has to supply both. So I give each descriptor a static table, messageAccessors, and a small nested class, RegisterFieldAccessor, whose For method takes a message type with its two operations.

A shared abstract base class for the two descriptors is the obvious alternative. It would absorb the guards, but by itself it leaves the type knowledge in overridden read and write methods, which is the very duplication I am after. It would also change what both descriptors derive from. Keeping them directly on FieldDescriptor<uint> and letting GetValue and SetValue delegate is the smaller step, and the override signatures stay as they stand.

I also reject reflection over a property called Reg or Val. It would shorten the table further, but it would swap compile-time checking of the property for a string lookup, and it would begin accepting any object that happens to have such a property. Typed lambdas keep the compiler checking that every listed message really has the field, with both a getter and a setter.

A dictionary keyed by the runtime type is tempting as well, but it is not equivalent. The present tests use the is operator, which also accepts an instance of a derived class. An exact match on the runtime type would refuse such an object. I do not know that any of these messages has a subclass, but there is no reason to narrow the rule, so For<TMessage> builds its test with the same is operator and the lookup walks the table in order.

Order deserves a word for the same reason. The current chain for Reg tests GetOltRegisterRequest, GetOltRegisterResponse, SetOltRegisterRequest and SetOltRegisterResponse, and stops at the first match. I list the entries in that same order, and Find returns the first accessor that accepts the parent. For Val the order is GetOltRegisterResponse and then SetOltRegisterRequest, also as it is today.

Take a SetOltRegisterRequest whose Reg is 0x10 and whose Val is 0xFF. Today the Reg descriptor's GetValue passes the null test, fails the two get tests, matches the third and returns 0x10. With the table, Find reaches the third entry and its Read delegate returns the same 0x10. Calling SetValue with 0x20 assigns Reg through the property in both versions, and Val stays 0xFF because only the Reg setter runs.

Now take a SetOltRegisterResponse handed to the Val descriptor. Today neither of the two tests matches, so GetValue falls through to the ArgumentException. With the table, both entries decline and Find throws the same exception type with the same text. A null parent still gives ArgumentNullException naming "parent", because Find makes that check before it looks at any entry. Neither failure writes anything, since the accessor must be found before its Write delegate can be called.

The casts inside For are safe because the delegates are only reached after the matching test has succeeded. RegisterFieldAccessor has a private constructor, so the only way to build one is through For, which derives the test and both casts from the same type argument. That keeps someone from pairing a test for one message with a cast to another. The write operation works on the caller's own object: the existing code assigns to a property directly on a cast from object, which C# permits only for reference types, so no boxed copy is involved.

The tables are static and hold only delegates, with no reference to a message or a descriptor instance. They are therefore set up once per descriptor class however many descriptors are constructed, and they carry no state between calls. The one cost is a delegate call in place of a direct cast, which should not matter for showing or editing a register field. Func, Action and Predicate come from the System namespace; the lambdas need C# 3 and the two-argument Action needs .NET 3.5, which the project probably targets already, though that is worth confirming before the build.

Sibling descriptors, the one for message 70 in particular, may well contain similar chains. I keep the new class private to this descriptor rather than offering it more widely, because a shared version would be a decision about the framework and not about this message. The descriptor class names stay too, so whatever constructs them inside the outer class needs no change.

A test should pin the whole matrix through the descriptor's public field lists, since the nested classes are private. For Reg, each of the four message types should return a value that was set, and setting through the field should be visible on the property. For Val, the two holding types should round-trip, while a GetOltRegisterRequest and a SetOltRegisterResponse should raise ArgumentException in both directions. Null should raise ArgumentNullException with the parameter name parent for both fields, and an unrelated object such as a string should raise the ArgumentException with its present text.

@@ -121,6 +121,14 @@
 		/// </summary>
 		private class RegIDFieldDescriptor : FieldDescriptor<uint>
 		{
+			private static readonly RegisterFieldAccessor[] messageAccessors = new RegisterFieldAccessor[]
+			{
+				RegisterFieldAccessor.For<GetOltRegisterRequest>(message => message.Reg, (message, value) => message.Reg = value),
+				RegisterFieldAccessor.For<GetOltRegisterResponse>(message => message.Reg, (message, value) => message.Reg = value),
+				RegisterFieldAccessor.For<SetOltRegisterRequest>(message => message.Reg, (message, value) => message.Reg = value),
+				RegisterFieldAccessor.For<SetOltRegisterResponse>(message => message.Reg, (message, value) => message.Reg = value)
+			};
+
 			#region Constructors
 			public RegIDFieldDescriptor(){}
 			#endregion
@@ -151,159 +159,131 @@
 			/// other type raises ArgumentException.
 			/// </summary>
 			public override uint GetValue(object parent)
+			{
+				return RegisterFieldAccessor.Find(messageAccessors, parent).Read(parent);
+			}
+
+			/// <summary>
+			/// Uses the same type dispatch as GetValue, assigning through the property and
+			/// returning at the first match.
+			/// </summary>
+			public override void SetValue(object parent, uint value)
+			{
+				RegisterFieldAccessor.Find(messageAccessors, parent).Write(parent, value);
+			}
+			#endregion
+			#region Operators
+			#endregion
+		}
+		#endregion
+		#region Sub Class: ValResponseFieldDescriptor
+		/// <summary>
+		/// Val exists only on GetOltRegisterResponse and SetOltRegisterRequest, so a get request or
+		/// set response passed as parent raises ArgumentException.
+		/// </summary>
+		private class ValResponseFieldDescriptor : FieldDescriptor<uint>
+		{
+			private static readonly RegisterFieldAccessor[] messageAccessors = new RegisterFieldAccessor[]
+			{
+				RegisterFieldAccessor.For<GetOltRegisterResponse>(message => message.Val, (message, value) => message.Val = value),
+				RegisterFieldAccessor.For<SetOltRegisterRequest>(message => message.Val, (message, value) => message.Val = value)
+			};
+
+			#region Constructors
+			public ValResponseFieldDescriptor(){}
+			#endregion
+			#region Properties
+			public override string ShortName
+			{
+				get { return "Val"; }
+			}
+
+			public override string LongName
+			{
+				get { return "Val"; }
+			}
+
+			public override string Description
+			{
+				get { return "Register value"; }
+			}
+
+			/// <summary>
+			/// Shown in hex, like the register number.
+			/// </summary>
+			public override FieldDisplayMode DisplayMode
+			{
+				get { return FieldDisplayMode.Hex; }
+			}
+			#endregion
+			#region Methods
+			public override uint GetValue(object parent)
+			{
+				return RegisterFieldAccessor.Find(messageAccessors, parent).Read(parent);
+			}
+
+			/// <summary>
+			/// Writes the value on whichever of the two holding types the parent is; null or any
+			/// other type throws, as in GetValue.
+			/// </summary>
+			public override void SetValue(object parent, uint value)
+			{
+				RegisterFieldAccessor.Find(messageAccessors, parent).Write(parent, value);
+			}
+			#endregion
+			#region Operators
+			#endregion
+		}
+		#endregion
+		#region Sub Class: RegisterFieldAccessor
+		/// <summary>
+		/// Pairs the read and the write of one field on one message type, so that a field names
+		/// each type it supports once for both directions.
+		/// </summary>
+		private sealed class RegisterFieldAccessor
+		{
+			private readonly Predicate<object> accepts;
+			public readonly Func<object, uint> Read;
+			public readonly Action<object, uint> Write;
+
+			#region Constructors
+			private RegisterFieldAccessor(Predicate<object> accepts, Func<object, uint> read, Action<object, uint> write)
+			{
+				this.accepts = accepts;
+				Read = read;
+				Write = write;
+			}
+			#endregion
+			#region Methods
+			public static RegisterFieldAccessor For<TMessage>(Func<TMessage, uint> read, Action<TMessage, uint> write)
+			{
+				return new RegisterFieldAccessor(
+					parent => parent is TMessage,
+					parent => read((TMessage)parent),
+					(parent, value) => write((TMessage)parent, value));
+			}
+
+			/// <summary>
+			/// Returns the first accessor that accepts the parent; a null parent raises
+			/// ArgumentNullException and an unsupported type raises ArgumentException.
+			/// </summary>
+			public static RegisterFieldAccessor Find(RegisterFieldAccessor[] accessors, object parent)
 			{
 				if (parent == null)
 				{
 					throw new ArgumentNullException("parent");
 				}
 
-				if (parent is GetOltRegisterRequest)
+				foreach (RegisterFieldAccessor accessor in accessors)
 				{
-					return ((GetOltRegisterRequest)parent).Reg;
+					if (accessor.accepts(parent))
+					{
+						return accessor;
+					}
 				}
 
-				if (parent is GetOltRegisterResponse)
-				{
-					return ((GetOltRegisterResponse)parent).Reg;
-				}
-
-				if (parent is SetOltRegisterRequest)
-				{
-					return ((SetOltRegisterRequest)parent).Reg;
-				}
-
-				if (parent is SetOltRegisterResponse)
-				{
-					return ((SetOltRegisterResponse)parent).Reg;
-				}
-
 				throw new ArgumentException("parent was not of correct type for this field");
 			}
-
-			/// <summary>
-			/// Uses the same type dispatch as GetValue, assigning through the property and
-			/// returning at the first match.
-			/// </summary>
-			public override void SetValue(object parent, uint value)
-			{
-				if (parent == null)
-				{
-					throw new ArgumentNullException("parent");
-				}
-
-				if (parent is GetOltRegisterRequest)
-				{
-					((GetOltRegisterRequest)parent).Reg = value;
-					return;
-				}
-
-				if (parent is GetOltRegisterResponse)
-				{
-					((GetOltRegisterResponse)parent).Reg = value;
-					return;
-				}
-
-				if (parent is SetOltRegisterRequest)
-				{
-					((SetOltRegisterRequest)parent).Reg = value;
-					return;
-				}
-
-				if (parent is SetOltRegisterResponse)
-				{
-					((SetOltRegisterResponse)parent).Reg = value;
-					return;
-				}
-
-				throw new ArgumentException("parent was not of correct type for this field");
-			}
-			#endregion
-			#region Operators
-			#endregion
-		}
-		#endregion
-		#region Sub Class: ValResponseFieldDescriptor
-		/// <summary>
-		/// Val exists only on GetOltRegisterResponse and SetOltRegisterRequest, so a get request or
-		/// set response passed as parent raises ArgumentException.
-		/// </summary>
-		private class ValResponseFieldDescriptor : FieldDescriptor<uint>
-		{
-			#region Constructors
-			public ValResponseFieldDescriptor(){}
-			#endregion
-			#region Properties
-			public override string ShortName
-			{
-				get { return "Val"; }
-			}
-
-			public override string LongName
-			{
-				get { return "Val"; }
-			}
-
-			public override string Description
-			{
-				get { return "Register value"; }
-			}
-
-			/// <summary>
-			/// Shown in hex, like the register number.
-			/// </summary>
-			public override FieldDisplayMode DisplayMode
-			{
-				get { return FieldDisplayMode.Hex; }
-			}
-			#endregion
-			#region Methods
-			public override uint GetValue(object parent)
-			{
-				if (parent == null)
-				{
-					throw new ArgumentNullException("parent");
-				}
-
-				if (parent is GetOltRegisterResponse)
-				{
-					return ((GetOltRegisterResponse)parent).Val;
-				}
-
-				if (parent is SetOltRegisterRequest)
-				{
-					return ((SetOltRegisterRequest)parent).Val;
-				}
-
-				throw new ArgumentException("parent was not of correct type for this field");
-			}
-
-			/// <summary>
-			/// Writes the value on whichever of the two holding types the parent is; null or any
-			/// other type throws, as in GetValue.
-			/// </summary>
-			public override void SetValue(object parent, uint value)
-			{
-				if (parent == null)
-				{
-					throw new ArgumentNullException("parent");
-				}
-
-				if (parent is GetOltRegisterResponse)
-				{
-					((GetOltRegisterResponse)parent).Val = value;
-					return;
-				}
-
-				if (parent is SetOltRegisterRequest)
-				{
-					((SetOltRegisterRequest)parent).Val = value;
-					return;
-				}
-
-				throw new ArgumentException("parent was not of correct type for this field");
-			}
-			#endregion
-			#region Operators
 			#endregion
 		}
 		#endregion
